The quantity picker popup spells out the same quantity text update three times: once for slider movement and once for each of the plus and minus buttons. The two button handlers differ only in direction, and only plus mentions what happens at the limit. Tidy this so the stepping rule and the quantity text each live in one place, with players seeing exactly the same behaviour.

Start wires three handlers that all finish by writing an amount into targetItemDisplay. The slider handler writes the value it receives, while the plus and minus handlers move AmountSlider.value by one and then write the value they read back. The two button bodies are the same apart from the sign, and the conversion to text appears three times. Anyone who wants a different quantity format, or a different way of stepping, has to find every copy and keep them aligned. The remark about clamping sits only in the plus handler, although it matters just as much for minus at the lower end.

I want two small private methods. ShowQuantity takes a float and is the only place in this wiring that turns an amount into text for the display. StepAmount takes a signed delta, applies it to the slider and passes the resulting slider value to ShowQuantity. The slider event can take ShowQuantity directly, since it already delivers a float, and the buttons become one-line lambdas passing 1f and -1f. The clamping remark moves onto StepAmount and covers both ends.

A shorter route would be to let the buttons only move the slider and leave the text to the value-changed listener. I decide against it. At a limit the value does not change, so that listener most likely stays silent, whereas the present handlers write the text on every click. Dropping that write is only safe if the display always agrees with the slider beforehand, and I would rather not rest a tidy-up on that. StepAmount therefore keeps the explicit write, at the cost of a second identical write when the value does move, which is what happens today.

Take a slider running from 1 to 10 in steps of one. At 4, a plus click currently sets the value to 5 and writes "5"; StepAmount(1f) does the same. At 10, plus asks for 11, the slider holds at 10, and "10" is written both before and after the change. At 1, minus asks for 0, stays at 1 and writes "1"; adding -1f gives the same float as subtracting 1f. Reading the slider back after the assignment is essential in StepAmount: passing on the requested sum instead would show "11" at the top while the slider stays at 10.

Nothing public moves. The fuel components panel starts from AddMultiplePopupPanel.Build(), which keeps its signature and body, and both helpers are private. The escape, cancel and confirm listeners stay wired as they are. A test should pin down a plus and a minus click in the middle of the range, a click at each limit where value and text both hold, and a direct slider move updating the text. Those cases would catch a swapped sign as well as a text taken from the unclamped amount.

@@ -42,21 +42,9 @@
         this.EscapeButton.onClick.AddListener(this.OnCancelClick);
         this.cancelButton.onClick.AddListener(this.OnCancelClick);
         this.confirmButton.onClick.AddListener(this.OnConfirmClick);
-        this.AmountSlider.onValueChanged.AddListener((float val)=>{
-            this.targetItemDisplay.SetQuantity( val.ToString() );
-        });
-
-        this.addButton.onClick.AddListener( ()=>{
-            // The slider clamps to its min and max, so pressing plus at the maximum leaves the
-            // value where it is.
-            this.AmountSlider.value += 1f;
-            this.targetItemDisplay.SetQuantity( this.AmountSlider.value.ToString() );
-        });
-
-        this.minusButton.onClick.AddListener( ()=>{
-            this.AmountSlider.value -= 1f;
-            this.targetItemDisplay.SetQuantity( this.AmountSlider.value.ToString() );
-        });
+        this.AmountSlider.onValueChanged.AddListener(this.ShowQuantity);
+        this.addButton.onClick.AddListener( ()=>{ this.StepAmount(1f); });
+        this.minusButton.onClick.AddListener( ()=>{ this.StepAmount(-1f); });
     }
 
     public override void OnEscapePressed() {
@@ -76,6 +64,20 @@
     void OnCancelClick() {
         this.Close();
         if (this._onCancel != null) this._onCancel();
+    }
+
+    /// <summary>
+    /// Moves the slider by delta and shows the resulting amount. The slider clamps to its min and
+    /// max, so a step past either end leaves the value where it is.
+    /// </summary>
+    void StepAmount(float delta) {
+        this.AmountSlider.value += delta;
+        // Read the value back: it is the clamped amount, not necessarily the requested one.
+        this.ShowQuantity(this.AmountSlider.value);
+    }
+
+    void ShowQuantity(float amount) {
+        this.targetItemDisplay.SetQuantity( amount.ToString() );
     }
 
     public static Builder Build () {
